Installed-app matching in the cleanup lookup reads DisplayIcon, UninstallString and the uninstall hint as plain text. This causes false matches and missed matches. Quotes, arguments, icon indexes and environment variables like %ProgramFiles% are not understood. A parent folder such as C:\Apps\Tool also matches C:\Apps\Toolbox. A hint given as a full uninstall command line turns into its last switch instead of the program name. Apps with no InstallLocation can only be found by substring luck.

These strings should be read as command lines, and paths compared on whole path segments. That way the right app is picked for removal.

FindInstalledApp treats three of its inputs as raw strings. After the InstallLocation stage, the text stage asks whether app.DisplayIcon or app.UninstallString contains the normalized executable path. The parent stage asks the same about the executable's parent directory. Both use a bare Contains with OrdinalIgnoreCase. Registry values are not clean paths, though. DisplayIcon is often a quoted path followed by ",0". UninstallString is a program followed by switches. Either may say %ProgramFiles% or %LocalAppData% instead of the expanded folder. The normalized executable never contains a variable reference, so those apps cannot match by text at all.

The substring test also has no notion of a path boundary. A parent of C:\Apps\Tool is contained in an icon string for C:\Apps\Toolbox\box.exe. If no earlier stage decided, the parent stage can hand back the wrong app, and the cleanup would be attributed to it. The same is true, less often, for a full executable path that reappears as the start of a longer file name.

The hint stage has the opposite problem. It runs Path.GetFileNameWithoutExtension directly on uninstallHint. A hint like "C:\Program Files\Foo Bar\FooBar.exe" /uninstall is an ordinary uninstall command. On Windows, where '/' is a directory separator, that call yields "uninstall". The publisher-filtered DisplayName search then looks for "uninstall", which many display names contain. The early IsExcludedExecutable(uninstallHint) check has the same blind spot: for a command line it checks a switch, not the program.

Finally, the only structural containment stage uses InstallLocation. Many installers leave it empty but still write a DisplayIcon or an uninstaller path that sits inside the real install folder. For such apps, nothing but the substring stages can fire.

So the fix is to parse these strings as commands in one place and use the parsed form everywhere they matter. I want a token extractor that expands environment variables, trims, takes the quoted part when the text starts with a quote, and drops a trailing numeric icon index. For unquoted rooted text it ends the program at the first space whose preceding text has an extension. C:\Program Files\Foo\unins000.exe /SILENT therefore yields the uninstaller, not "C:\Program". For unrooted text it splits only when the first word has an extension, as in MsiExec.exe /X{...}. A plain name with spaces, such as "Foo Bar", or an executable stem passed in from FindInstalledAppByName, stays whole.

A rooted-only variant runs the token through ProtectionChecker.NormalizePath and gives the path form used in comparisons. Unrooted tokens like a bare MsiExec.exe return null, because they say nothing about where an app lives.

I considered simply expanding variables and keeping every Contains test, but that fixes only one of the causes. I also considered dropping the substring stages in favour of parsed paths alone. That would lose a legitimate case the text stage covers today: an uninstaller elsewhere that receives the app's path as an argument. So the substring stages stay, now over expanded text, and they count a hit only when the match is followed by the end of the string, a separator, a quote, a comma, a semicolon or whitespace.

New stages are inserted in order of strength. The InstallLocation stage keeps its rules, but its predicate moves into a helper, IsInsideDirectory, so the derived-folder stage applies exactly the same guards. Those guards are the length of at least 4, the IsSystemPath check, and the prefix test with StringTable.GetString48 appended.

Right after InstallLocation comes a command-path stage. An app wins when the parsed path of its DisplayIcon or UninstallString equals the executable. That evidence is stronger than a mention somewhere in the string, so it runs before the boundary-aware text stage.

After the text stage, apps with a blank InstallLocation get folders derived from the parent directories of their parsed DisplayIcon and UninstallString paths. The app whose derived folder is longest and contains the executable wins; OrderByDescending keeps list order on ties. Apps that do declare InstallLocation are left out of this stage, so a declared location is never second-guessed by an icon path.

The parent stage then runs as before, but through the boundary-aware test. In FindInstalledAppByName nothing changes textually; it benefits because it delegates to FindInstalledApp.

For the hint, the token is computed once at the top. The early exclusion check now looks at the program token, and the hint name is the stem of that token. The minimum of three characters and the second IsExcludedExecutable call on hintName stay. For a plain hint such as "foo" or C:\x\foo.exe the token equals the trimmed input, so behaviour is the same. The public IsExcludedExecutable itself is untouched, because other callers may pass file paths to it.

Three examples. Take the hint "C:\Program Files\Foo Bar\FooBar.exe" /uninstall. Today hintName is "uninstall". With the change the token is C:\Program Files\Foo Bar\FooBar.exe and hintName is "FooBar". Next, take an executable C:\Apps\Tool\tool.exe and a list containing only an app whose DisplayIcon is C:\Apps\Toolbox\box.exe,0 and which has no InstallLocation. Assume no text matches. Today the parent stage returns that app, because "C:\Apps\Tool" is a substring. With the change the character after the match is 'b', which is not a boundary. The derived folder C:\Apps\Toolbox does not contain the executable either, so that app is no longer returned. Now take a DisplayIcon of %ProgramFiles%\Foo\foo.exe,0 on an app without InstallLocation, and an executable inside that folder's bin subfolder. Today neither text nor parent stage can match the unexpanded string. With the change the derived folder is the expanded Foo folder, which probably compares equal after NormalizePath, and the executable is inside it.

Edge cases: an unquoted rooted path with a dotted folder name before the real program, like C:\Apps\v1.2 beta\x.exe, ends the token at "v1.2". The derived folder is then C:\Apps, which is shorter and so less likely to win, and the path stages still have the boundary-aware text fallback. A trailing ",-101" is recognised as an index because int.TryParse accepts the sign. A lone trailing comma is left alone. Unclosed quotes take the rest of the string. ProtectionChecker.NormalizePath may throw on odd input; I wrap the parsed-path normalization in the same catch-and-null style the file already uses, and I assume it is idempotent when IsInsideDirectory normalizes an already normalized folder. That is probably so, but it still has to be checked.

Tests should pin down the token extraction: quoted with index, quoted with switches, unquoted rooted with spaces, MsiExec with a GUID switch, and a plain multi-word name. They should also cover the Tool versus Toolbox boundary case, an environment-variable DisplayIcon matched through the derived folder, a declared InstallLocation beating a longer derived folder only through stage order, and the command-line hint resolving to the program stem.

@@ -2,8 +2,12 @@
  * Matches an executable path, an uninstall hint or a display name to one entry of a
  * caller-supplied installed-apps list, and resolves desktop shortcuts and file hashes for the same
  * cleanup flow. FindInstalledApp tries its strongest evidence first: containment in an install
- * location, then text in DisplayIcon or UninstallString, then the parent folder, and last a hint
- * name filtered by publisher. FindInstalledAppByName reuses it before falling back to display-name
+ * location, then a DisplayIcon or UninstallString whose program path is the executable itself, then
+ * the executable path appearing as a whole path in those strings, then containment in a folder
+ * derived from them for apps without an install location, then the parent folder, and last a hint
+ * name filtered by publisher. DisplayIcon, UninstallString and the hint are read as command strings:
+ * environment variables are expanded and quotes, arguments and icon indexes are set aside.
+ * FindInstalledAppByName reuses it before falling back to display-name
  * comparisons. IsSystemPath and IsExcludedExecutable act as guards, so broad roots and excluded
  * command names never anchor a match. The class has no mutable state; its only field is a
  * read-only name set.
@@ -118,6 +122,18 @@
 return protectedRoots.Any(root => normalized.Equals(root, StringComparison.OrdinalIgnoreCase));
 }
 
+/// <summary>
+/// True when the normalized path lies below the directory. Directories shorter than four
+/// characters or that are system paths never contain anything, so broad roots cannot anchor a match.
+/// </summary>
+private static bool IsInsideDirectory(string normalizedPath, string directory)
+{
+var normalizedDirectory = ProtectionChecker.NormalizePath(directory);
+return normalizedDirectory.Length >= 4 &&
+!IsSystemPath(normalizedDirectory) &&
+normalizedPath.StartsWith(normalizedDirectory + StringTable.GetString48(), StringComparison.OrdinalIgnoreCase);
+}
+
 public static InstalledApp? FindInstalledApp(
 string? executablePath,
 string? uninstallHint,
@@ -131,8 +147,11 @@
 return null;
 }
 
+// The hint may be a full command line; only its program part is considered.
+var hintCommand = ExtractCommandToken(uninstallHint);
+
 // An excluded hint disables every stage, including the path-based ones.
-if (IsExcludedExecutable(uninstallHint))
+if (IsExcludedExecutable(hintCommand))
 {
 return null;
 }
@@ -150,35 +169,56 @@
 var exact = apps
 .Where(static app => !string.IsNullOrWhiteSpace(app.InstallLocation))
 .OrderByDescending(static app => app.InstallLocation.Length)
-.FirstOrDefault(app =>
-{
-var installLocation = ProtectionChecker.NormalizePath(app.InstallLocation!);
-return installLocation.Length >= 4 &&
-!IsSystemPath(installLocation) &&
-normalizedExecutable.StartsWith(installLocation + StringTable.GetString48(), StringComparison.OrdinalIgnoreCase);
-});
+.FirstOrDefault(app => IsInsideDirectory(normalizedExecutable, app.InstallLocation!));
 if (exact != null)
 {
 return exact;
 }
 
-// Plain substring match on the full path; the first app in list order wins.
+// The program named by DisplayIcon or UninstallString is the executable itself; the first app in
+// list order wins.
+var commandMatch = apps.FirstOrDefault(app =>
+string.Equals(ExtractCommandPath(app.DisplayIcon), normalizedExecutable, StringComparison.OrdinalIgnoreCase) ||
+string.Equals(ExtractCommandPath(app.UninstallString), normalizedExecutable, StringComparison.OrdinalIgnoreCase));
+if (commandMatch != null)
+{
+return commandMatch;
+}
+
+// The full path appears anywhere in the expanded strings, for example as an argument, but only as a
+// whole path; the first app in list order wins.
 var textMatch = apps.FirstOrDefault(app =>
-(!string.IsNullOrWhiteSpace(app.DisplayIcon) && app.DisplayIcon.Contains(normalizedExecutable, StringComparison.OrdinalIgnoreCase)) ||
-(!string.IsNullOrWhiteSpace(app.UninstallString) && app.UninstallString.Contains(normalizedExecutable, StringComparison.OrdinalIgnoreCase)));
+ContainsPath(app.DisplayIcon, normalizedExecutable) ||
+ContainsPath(app.UninstallString, normalizedExecutable));
 if (textMatch != null)
 {
 return textMatch;
 }
 
+// Apps without an install location get folders derived from their DisplayIcon and UninstallString
+// programs, under the same guards as install locations. Apps that declare a location are left to the
+// first stage. The longest derived folder wins; ties keep list order because OrderBy is stable.
+var derivedMatch = apps
+.Where(static app => string.IsNullOrWhiteSpace(app.InstallLocation))
+.SelectMany(app => GetCommandDirectories(app).Select(directory => (App: app, Directory: directory)))
+.Where(candidate => IsInsideDirectory(normalizedExecutable, candidate.Directory))
+.OrderByDescending(static candidate => candidate.Directory.Length)
+.Select(static candidate => candidate.App)
+.FirstOrDefault();
+if (derivedMatch != null)
+{
+return derivedMatch;
+}
+
 // The parent is skipped when it is a system path, e.g. an executable sitting directly in Program
-// Files would otherwise match every app whose strings mention that folder.
+// Files would otherwise match every app whose strings mention that folder. The parent must appear
+// as a whole path, so C:\Apps\Tool does not match text about C:\Apps\Toolbox.
 var parent = Path.GetDirectoryName(normalizedExecutable);
 if (!string.IsNullOrWhiteSpace(parent) && !IsSystemPath(parent))
 {
 var parentMatch = apps.FirstOrDefault(app =>
-(!string.IsNullOrWhiteSpace(app.DisplayIcon) && app.DisplayIcon.Contains(parent, StringComparison.OrdinalIgnoreCase)) ||
-(!string.IsNullOrWhiteSpace(app.UninstallString) && app.UninstallString.Contains(parent, StringComparison.OrdinalIgnoreCase)));
+ContainsPath(app.DisplayIcon, parent) ||
+ContainsPath(app.UninstallString, parent));
 if (parentMatch != null)
 {
 return parentMatch;
@@ -186,14 +226,16 @@
 }
 }
 
-// Hint names (without folder and extension) shorter than three characters would match too many
-// display names.
-if (string.IsNullOrWhiteSpace(uninstallHint) || Path.GetFileNameWithoutExtension(uninstallHint).Length < 3)
-{
-return null;
-}
-
-var hintName = Path.GetFileNameWithoutExtension(uninstallHint);
+// Hint names (the program part without folder and extension) shorter than three characters would
+// match too many display names.
+var hintName = string.IsNullOrWhiteSpace(hintCommand)
+? string.Empty
+: Path.GetFileNameWithoutExtension(hintCommand);
+if (hintName.Length < 3)
+{
+return null;
+}
+
 if (IsExcludedExecutable(hintName))
 {
 return null;
@@ -433,6 +475,151 @@
 }
 }
 
+/// <summary>
+/// Reads a registry-style command string, such as a DisplayIcon or UninstallString value, and
+/// returns its program part without quotes, arguments or icon index, after expanding environment
+/// variables. Returns null for blank input.
+/// </summary>
+private static string? ExtractCommandToken(string? command)
+{
+if (string.IsNullOrWhiteSpace(command))
+{
+return null;
+}
+
+var text = Environment.ExpandEnvironmentVariables(command).Trim();
+if (text.Length == 0)
+{
+return null;
+}
+
+// A quoted program ends at the closing quote; whatever follows is arguments or an icon index.
+if (text[0] == '"')
+{
+var closing = text.IndexOf('"', 1);
+var quoted = (closing > 0 ? text.Substring(1, closing - 1) : text.Substring(1)).Trim();
+quoted = StripIconIndex(quoted);
+return quoted.Length == 0 ? null : quoted;
+}
+
+text = StripIconIndex(text);
+
+// An unquoted rooted path may contain spaces, so it ends at the first space whose preceding text
+// has an extension, e.g. C:\Program Files\Foo\unins000.exe /SILENT. Without such a space the whole
+// text is the path.
+if (Path.IsPathRooted(text))
+{
+for (var space = text.IndexOf(' '); space > 0; space = text.IndexOf(' ', space + 1))
+{
+var prefix = text.Substring(0, space);
+if (Path.HasExtension(prefix))
+{
+return prefix;
+}
+}
+
+return text;
+}
+
+// A bare command name ends at the first space only when that first word has an extension, so plain
+// names with spaces stay whole.
+var firstSpace = text.IndexOf(' ');
+if (firstSpace > 0)
+{
+var firstWord = text.Substring(0, firstSpace);
+if (Path.HasExtension(firstWord))
+{
+return firstWord;
+}
+}
+
+return text;
+}
+
+private static string StripIconIndex(string value)
+{
+// DisplayIcon values may end in a resource index such as ",0" or ",-101".
+var comma = value.LastIndexOf(',');
+if (comma > 0 && int.TryParse(value.AsSpan(comma + 1).Trim(), out _))
+{
+return value.Substring(0, comma).TrimEnd();
+}
+
+return value;
+}
+
+/// <summary>
+/// The normalized program path of a command string, or null when it names no rooted path.
+/// </summary>
+private static string? ExtractCommandPath(string? command)
+{
+var token = ExtractCommandToken(command);
+if (string.IsNullOrWhiteSpace(token) || !Path.IsPathRooted(token))
+{
+return null;
+}
+
+try
+{
+return ProtectionChecker.NormalizePath(token);
+}
+catch
+{
+// Ignore command strings that do not form a usable path.
+return null;
+}
+}
+
+private static IEnumerable<string> GetCommandDirectories(InstalledApp app)
+{
+foreach (var command in new[] { app.DisplayIcon, app.UninstallString })
+{
+var path = ExtractCommandPath(command);
+var directory = path is null ? null : Path.GetDirectoryName(path);
+if (!string.IsNullOrWhiteSpace(directory))
+{
+yield return directory;
+}
+}
+}
+
+/// <summary>
+/// True when the expanded text contains the path followed by the end of the text, a separator, a
+/// quote, a comma, a semicolon or whitespace, so a path never matches the start of a longer name.
+/// </summary>
+private static bool ContainsPath(string? text, string path)
+{
+if (string.IsNullOrWhiteSpace(text) || string.IsNullOrEmpty(path))
+{
+return false;
+}
+
+var expanded = Environment.ExpandEnvironmentVariables(text);
+var index = expanded.IndexOf(path, StringComparison.OrdinalIgnoreCase);
+while (index >= 0)
+{
+var end = index + path.Length;
+if (end == expanded.Length || IsPathBoundary(expanded[end]))
+{
+return true;
+}
+
+index = expanded.IndexOf(path, index + 1, StringComparison.OrdinalIgnoreCase);
+}
+
+return false;
+}
+
+private static bool IsPathBoundary(char value)
+{
+return value == Path.DirectorySeparatorChar ||
+value == Path.AltDirectorySeparatorChar ||
+value == '"' ||
+value == ',' ||
+value == ';' ||
+char.IsWhiteSpace(value);
+}
+
 private static string NormalizeText(string value)
 {
 // Keeps letters and digits only, lowercased, so spacing and punctuation differences disappear.
